The sign-in screen's state can stop matching what is happening. If the sign-in call throws, the screen stays busy with its "signing in" text and the command refuses every further attempt. Controls bound to the command are never told that its availability changed, so a button cannot disable and re-enable itself around an attempt. A failure message also stays up after the user corrects the e-mail address or password. The busy state should always end with the attempt, an exception should show the general failure text and still reach the caller, availability changes should be announced, and changing either field should clear an old failure.

The screen tells the user about a sign-in through three things: IsSigningIn, StatusMessage and whether SignInCommand can execute. All three should describe the same attempt, and at the moment they can drift apart in three ways. I treat these as one problem, because each is a moment at which the view model knows something has changed and does not pass it on.

The most serious case is an exception from SignInAsync. SignIn sets IsSigningIn to true and StatusMessage to OurResources.SignInSigningIn, then awaits the manager. The line that sets IsSigningIn back to false comes straight after the await with nothing protecting it, so a throwing call skips it. The command's check is !IsSigningIn, so from then on the command answers that it cannot run, and the screen keeps saying that it is signing in. Only a new view model, or a direct call to SignIn that completes, gets out of that state.

The second case is the command itself. Its check depends on IsSigningIn, but the setter only goes through SetPropertyField, and nothing there tells the command that its answer is different. MvxCommand does not watch the properties its delegate reads; it has RaiseCanExecuteChanged for exactly this. A button bound to the command therefore has no reason to ask again when an attempt starts or ends. I keep the command in a field typed as MvxCommand and raise the event from the IsSigningIn setter. Doing it in the setter rather than in SignIn means no later assignment can forget it. SignInCommand still exposes the same object as an ICommand, so its public type does not change.

The third case is the failure text. After a failed attempt StatusMessage holds the reason, and the Email and Password setters only store their values. Suppose the attempt with password "a" fails and the user changes it to "b". Under the present lines StatusMessage is still OurResources.SignInFailed, although it speaks about a password that is no longer in the field. With the new setters the change to "b" sets StatusMessage to null. Assigning "a" again is not a change, so the message stays, which matters for bindings that push the same value back.

Both setters need the same rule, so they share SetInputField. It compares the new value with the field before calling SetPropertyField, since afterwards the two would be equal. I do not rely on SetPropertyField returning whether anything changed, because nothing in these lines uses a return value from it. The property notification is still requested on every assignment, as before, and it comes ahead of any change to the message.

While an attempt runs, StatusMessage is the busy text and not a failure, so SetInputField leaves it alone when IsSigningIn is true. Somebody typing during the call must not make the busy text vanish. If that attempt then fails, its message does appear, even though a field has changed in the meantime. I accept that: the user started the attempt and should learn how it ended, and the next change to a field clears the text.

For the exception I use try and finally rather than a catch that turns it into a result. SignIn returns an AuthenticateResult, and inventing a failure value for an unexpected error would hide it from a caller that awaits the method. The message starts out as OurResources.SignInFailed and is replaced only once a result arrives, so the finally block can treat both endings alike. Take a call that throws: today IsSigningIn stays true and StatusMessage stays at the busy text; afterwards IsSigningIn is false, StatusMessage is the general failure text, and the same exception leaves SignIn. The command's lambda awaits SignIn without handling anything, so an exception there goes on surfacing as it does now.

The choice of text for a result moves into GetOutcomeMessage with the same order of checks: Success gives null, FailureCannotChangeUsers gives its own text, anything else the general one. The nested conditional would be hard to read inside the try block. Showing the next screen stays after the finally, so it happens only for a successful result and an error raised there does not turn a completed sign-in into a failure message.

The existing sign-in view copies its two text boxes into Email and Password, executes the command, and refreshes its status text on every PropertyChanged. That keeps working: the old failure may be cleared as the values go in, and the busy text follows at once. Because it copies the values only at that point, that view probably gains little from the clearing until it binds the fields as the user types. I add no check for empty fields to the command, since such an attempt would then silently do nothing instead of reporting a failure.

Tests should pin down a throwing manager first: the exception is observed, IsSigningIn is false, the general failure text is set and the command can execute again. Next, CanExecuteChanged is raised when an attempt starts and when it ends. Then the message rules: a changed Email or Password clears a failure, an equal value does not, and a change during a running attempt keeps the busy text. Finally, each of the three kinds of result should still give the message it gives today.

@@ -18,6 +18,7 @@
     public sealed class SignInViewModel : ViewModelBase
     {
         private readonly AuthenticationManager m_authenticationManager;
+        private readonly MvxCommand m_signInCommand;
         private string m_email;
         private string m_password;
         private bool m_isSigningIn;
@@ -28,7 +29,8 @@
             m_authenticationManager = authenticationManager;
             // The command awaits SignIn and drops its result; its can-execute check is false while
             // IsSigningIn is true.
-            SignInCommand = new MvxCommand(async () => await SignIn(), () => !IsSigningIn);
+            m_signInCommand = new MvxCommand(async () => await SignIn(), () => !IsSigningIn);
+            SignInCommand = m_signInCommand;
         }
 
         public string Title
@@ -39,23 +41,30 @@
         public string Email
         {
             get { return m_email; }
-            set { SetPropertyField(nameof(Email), value, ref m_email); }
+            set { SetInputField(nameof(Email), value, ref m_email); }
         }
 
         public string Password
         {
             get { return m_password; }
-            set { SetPropertyField(nameof(Password), value, ref m_password); }
+            set { SetInputField(nameof(Password), value, ref m_password); }
         }
 
         public bool IsSigningIn
         {
             get { return m_isSigningIn; }
-            private set { SetPropertyField(nameof(IsSigningIn), value, ref m_isSigningIn); }
+            private set
+            {
+                SetPropertyField(nameof(IsSigningIn), value, ref m_isSigningIn);
+                // The command's can-execute check reads this property, so controls bound to the
+                // command have to ask again whenever it is set.
+                m_signInCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
-        /// "Signing in…" while it runs, the reason when it failed, null otherwise.
+        /// "Signing in…" while it runs, the reason when it failed, null otherwise. A failure stays
+        /// until <see cref="Email"/> or <see cref="Password"/> changes or the next attempt starts.
         /// </summary>
         public string StatusMessage
         {
@@ -71,13 +80,23 @@
             // screen shows the busy message.
             IsSigningIn = true;
             StatusMessage = OurResources.SignInSigningIn;
-            // Without ConfigureAwait the rest resumes on the captured context, so the property
-            // changes below are raised there.
-            AuthenticateResult result = await m_authenticationManager.SignInAsync(Email, Password);
-            IsSigningIn = false;
-            // Success clears the message, FailureCannotChangeUsers gets its own text, and any
-            // other result gets the general failure text.
-            StatusMessage = result == AuthenticateResult.Success ? null : result == AuthenticateResult.FailureCannotChangeUsers ? OurResources.SignInFailedCannotChangeUsers : OurResources.SignInFailed;
+            // Stands until the manager gives a result, so an attempt that ends in an exception
+            // shows the general failure text.
+            string outcomeMessage = OurResources.SignInFailed;
+            AuthenticateResult result;
+            try
+            {
+                // Without ConfigureAwait the rest resumes on the captured context, so the property
+                // changes below are raised there.
+                result = await m_authenticationManager.SignInAsync(Email, Password);
+                outcomeMessage = GetOutcomeMessage(result);
+            }
+            finally
+            {
+                // Runs for an exception too, which still reaches the caller.
+                IsSigningIn = false;
+                StatusMessage = outcomeMessage;
+            }
 
             AuthenticationViewModelProviderBase provider;
             // TryResolve gives false when no provider is registered; the sign-in still succeeds
@@ -86,5 +105,26 @@
                 provider.ShowPostSignInViewModel();
             return result;
         }
+
+        // Success clears the message, FailureCannotChangeUsers gets its own text, and any
+        // other result gets the general failure text.
+        private static string GetOutcomeMessage(AuthenticateResult result)
+        {
+            if (result == AuthenticateResult.Success)
+                return null;
+            if (result == AuthenticateResult.FailureCannotChangeUsers)
+                return OurResources.SignInFailedCannotChangeUsers;
+            return OurResources.SignInFailed;
+        }
+
+        // Stores what the user entered and drops the message of an earlier failure, which no longer
+        // describes the fields. The busy message of a running attempt is left alone.
+        private void SetInputField(string propertyName, string value, ref string field)
+        {
+            bool isChanged = value != field;
+            SetPropertyField(propertyName, value, ref field);
+            if (isChanged && !IsSigningIn)
+                StatusMessage = null;
+        }
     }
 }
